Span items in the combo boxes always work out their RMS figure as if the signal were a sine wave. For a DC level, a square wave or a strongly peaked signal, that figure is wrong and can mislead someone choosing a span. Whoever creates a span item should be able to state the signal's crest factor. Impossible factors must be refused, and items created without one must read as they do today.

The constructor of ComboBoxSpanFormatter takes a value, the units and addRMS, and nothing about the signal. ToString hands those three to FormatSpan, which computes the RMS figure as (scaledValue / 2) / Math.Sqrt(2). Halving turns the peak-to-peak span into an amplitude, which holds for any signal symmetric about zero. Dividing by the square root of two holds only for a sine. That divisor is the crest factor, amplitude over RMS, and today it is fixed inside the expression, so a caller that knows better can only switch the RMS part off.

I want the crest factor to be an optional piece of information on the item. The electrical span page builds its items with the span, "V" and a flag for RMS, so the three-argument constructor has to stay and mean sine. I add a four-argument constructor and let the existing one pass the sine factor to it. A default parameter value would also work for source callers, but Math.Sqrt(2) is not a compile-time constant, so I would have to write the number out as a literal. A static readonly field holding Math.Sqrt(2) keeps the very same divisor. A list of waveform names is another route, but it would cover only the shapes I think of, while the plain ratio covers all of them.

FormatSpan is internal and static, so other code probably calls it directly. Its three-argument form keeps its signature and forwards the sine factor. The form that takes a crest factor is private, so every factor that reaches the division has passed the check in the constructor or is the sine one.

That check matters because RMS can never exceed the amplitude, so a crest factor below 1 describes no signal, and zero would make the figure infinite. I refuse those values, and also NaN and infinity, with an ArgumentOutOfRangeException when the item is built. Throwing later, from ToString, would surface while the list is being drawn, far from the mistake. Writing the comparison as a negated "at least 1" catches NaN too. Exactly 1 must be accepted, since it is the DC and square wave case. The check applies even when addRMS is false, so a bad factor does not stay hidden until the RMS display is turned on.

Take a span of 20 with units V and RMS on. Today the RMS number is 20 / 2 / 1.4142, about 7.071, and the item reads 20V, a tab, then (7.071V RMS), whatever the signal is. With the three-argument constructor that stays the same. With a crest factor of 1 the number passed to the conversion is 10, and with 2 it is 5. A test should pin the unchanged sine text, the figure for a factor of 1, identical text for any valid factor when addRMS is false, and the exception for 0.5, NaN and infinity.

@@ -28,11 +28,35 @@
         /// Decides whether ToString appends the RMS figure; only the constructor sets it.
         /// </summary>
         private bool _addRMS = true;
+        /// <summary>
+        /// Crest factor (amplitude divided by RMS) of a sine, used when the caller gives none.
+        /// </summary>
+        private static readonly double SineCrestFactor = Math.Sqrt(2);
+        /// <summary>
+        /// Crest factor of the signal the span is meant for; only affects the RMS figure.
+        /// </summary>
+        private readonly double _crestFactor;
         public ComboBoxSpanFormatter(double dValue, String units, bool addRMS)
             :
+            this(dValue, units, addRMS, SineCrestFactor)
+        {
+        }
+
+        /// <summary>
+        /// For signals that are not a sine, e.g. a crestFactor of 1 for DC or a square wave.
+        /// </summary>
+        public ComboBoxSpanFormatter(double dValue, String units, bool addRMS, double crestFactor)
+            :
             base(dValue, units)
         {
+            // RMS never exceeds the amplitude, so no signal has a crest factor below 1. The
+            // negated comparison also refuses NaN.
+            if (!(crestFactor >= 1) || double.IsInfinity(crestFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(crestFactor));
+            }
             this._addRMS = addRMS;
+            this._crestFactor = crestFactor;
         }
 
         public override string ToString()
@@ -45,23 +69,31 @@
             }
             else
             {
-                return FormatSpan(Value, Units, _addRMS);
-            }
+                return FormatSpan(Value, Units, _addRMS, _crestFactor);
+            }
+        }
+
+        /// <summary>
+        /// Formats the span of a sine. Example: 20 gives an RMS figure of 20 / 2 / 1.4142 ≈ 7.071.
+        /// </summary>
+        internal static string FormatSpan(double value, string units, bool addRMS)
+        {
+            return FormatSpan(value, units, addRMS, SineCrestFactor);
         }
 
         /// <summary>
         /// The RMS figure treats value as peak-to-peak: halving gives the amplitude, and dividing
-        /// by the square root of two gives the RMS of a sine. Example: 20 gives 20 / 2 / 1.4142 ≈
-        /// 7.071. Both numbers pass through the same conversion call with 4 as its second argument.
-        /// </summary>
-        internal static string FormatSpan(double value, string units, bool addRMS)
+        /// by the crest factor gives the RMS. Both numbers pass through the same conversion call
+        /// with 4 as its second argument.
+        /// </summary>
+        private static string FormatSpan(double value, string units, bool addRMS, double crestFactor)
         {
             double scaledValue = value;
 
             string strText = FloatingPoint.ConvertDoubleToStringTrimmed(scaledValue, 4, units);
             if (addRMS)
             {
-                string strRMS = FloatingPoint.ConvertDoubleToStringTrimmed((scaledValue / 2) / Math.Sqrt(2), 4, units);
+                string strRMS = FloatingPoint.ConvertDoubleToStringTrimmed((scaledValue / 2) / crestFactor, 4, units);
                 // The units follow both numbers, and the RMS part follows a tab inside
                 // parentheses; e.g. units V with converted strings 20 and 7.071 give 20V, a tab,
                 // then (7.071V RMS).
